The type list on the video-analytics event form shows event types in whatever order the event manager supplies them, so a user creating an event has to scan the whole list to find a type. List the types alphabetically by the name the user sees, following the language rules of the current culture, for both new and existing events. The list should also belong only to the event being shown: when the form moves on to another event, types offered for the previous one must not linger or appear twice. Which types are offered must not change.

The type combo on this form is filled inside BindViewModel. The code picks KnownNewEventTypes when IsNew is true and KnownEventTypes otherwise, then walks that sequence and appends one ImageComboBoxItem per type. The text of each entry is the result of GetDisplayName, the value is the enum itself, and the image index is -1. Nothing between the event manager and the combo looks at order, so the user sees the types exactly as the manager happens to yield them.

That order means something, at best, to whoever wrote the manager. The user only sees display names, and those are probably localized, so even a sequence that looks tidy by enum member can look random on screen. The choice matters most for a new event, because Enabled is tied to IsNew and that is the only time the type can be picked. Sorting by the visible name is therefore the useful order, and the view is the right place for it, since the view is where the enum value becomes text.

While looking at that loop I also see that it only ever appends. The comment at the top of the class describes BindViewModel and UnbindViewModel as a pair around each view model, with unbinding clearing the bindings, detaching the handler and leaving the lookup without a source. The type entries are missing from that account. If one view instance is bound a second time, the new types land after the old ones. An alphabetical list cannot survive that, because each block would be sorted on its own, so emptying the list belongs to the same piece of work.

The one caller I know of, EventView, creates the view together with a fresh VcaEventDetailViewModel, so its first binding starts with an empty list and gets only the ordering. Whether the same view is later handed another view model depends on the surrounding program, and I would have to check that. The class is written to allow it, though, and that is reason enough to make the list behave.

Take a new event where the manager yields three types named "Zone entered", "Area left" and "Loitering". At present the combo shows them in that order. With the new code it shows "Area left", "Loitering", "Zone entered". The values behind the entries are still the enum members, so the EditValue binding to EventType exchanges what it exchanges today. Selecting "Loitering" writes the same member, whether it stands third or second in the list.

Now suppose that view is unbound and bound to an existing event whose known types are those three plus "Abandoned object", supplied last. The present code leaves seven entries: the first three, then all four again, with three names shown twice. The new code empties the combo on unbinding and then shows four entries: "Abandoned object", "Area left", "Loitering", "Zone entered". In the opposite direction the gain is larger, because today a new event bound after an existing one would still offer types that KnownNewEventTypes deliberately leaves out.

For the comparison I use StringComparer.CurrentCulture. An ordinal comparison goes by character code and would put a name such as "Área" after "Zone", which is wrong for anyone reading a localized list. The culture comparer puts it with the other names starting with A. OrderBy is a stable sort, so two types that share a display name keep the relative order the manager gave them, and the result is predictable even in that odd case.

I considered asking the event manager to return sorted sequences. That would move a presentation concern into something other code probably reads too, and it would need to know about display names. The combo box may also have a sorting switch of its own, but I would rather not depend on how it compares text or on what it does to entries that carry separate values. Ordering the sequence before the entries are created is explicit, and it uses only the standard library plus the item constructor already called here.

The work splits naturally into three small steps, so I take it out of BindViewModel: one method chooses the sequence by IsNew, one turns types into ordered entries, and one appends them to the combo. The display name is read once per type and serves as both sort key and entry text, so the order can never disagree with what is shown. The only new import is System.Linq; I write StringComparer with its System prefix, which leaves the imports otherwise alone.

Where the list is emptied needs some care. I do it in UnbindViewModel directly after ControlBindings.Clear, because by then the combo is no longer connected to EventType and touching its entries cannot write anything back to the view model that is leaving. Clearing at the start of the fill would also prevent duplicates, but it would leave stale entries in an unbound view and would not match the way the lookup is treated. The fill stays a plain append, and its comment says what it relies on.

One consequence is worth naming: _eventType is protected, so a derived view could in principle put entries of its own into the combo, and those would now go at unbinding as well. If such a view adds them while binding, they simply come back with the next binding; one that adds them only once would need adjusting. I consider that unlikely, but a quick search for derived views is sensible. The comments that describe the bind and unbind pair also have to mention the ordering and the emptying, or they would tell only half the story.

A test should bind a new event whose manager yields types out of alphabetical order and check both the entry texts and the values behind them. A second should bind, unbind and bind an existing event on the same view, then check that the entries are exactly the known types, each once and in order. A third could set a culture with accented letters to pin down the comparer, and it is worth asserting that EventType on the first view model is untouched after unbinding.

@@ -1,12 +1,12 @@
 /*
  * Lays out a scrollable form of five stacked controls (event type, title, source, analytics rule
  * lookup and reload button) and wires them to a VcaEventDetailViewModel. BindViewModel fills the
- * type list from the view model's event manager, choosing the list by IsNew, then registers
- * two-way, one-way, command and action bindings. The rule lookup goes through one
- * RepositoryItemLookUpEditManager built in the constructor, whose source is re-pointed each time
- * the view model raises DataReceived. UnbindViewModel reverses this by clearing the bindings,
- * detaching the handler and leaving the lookup without a source, so the two calls pair up around
- * each view model.
+ * type list from the view model's event manager, choosing the list by IsNew and ordering it by
+ * display name, then registers two-way, one-way, command and action bindings. The rule lookup goes
+ * through one RepositoryItemLookUpEditManager built in the constructor, whose source is re-pointed
+ * each time the view model raises DataReceived. UnbindViewModel reverses this by clearing the
+ * bindings, emptying the type list, detaching the handler and leaving the lookup without a source,
+ * so the two calls pair up around each view model.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -18,13 +18,14 @@
 using Garvanex.Data.Localization;
 using CentralServer;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Garvanex.Shell.Views.DetailViews.Event
 {
     /// <summary>
     /// Edits a video-analytics event: type, title, source camera and analytics rule, with the type
-    /// locked once the event exists.
+    /// locked once the event exists. The types are listed alphabetically by display name.
     /// </summary>
     public class VcaEventDetailView : GarvanexXtraView
     {
@@ -69,25 +70,9 @@
                                          DataSource = ViewModel
                                      });
 
-            IEnumerable<EventTypes> items;
-
-            // if new row, handle filtering of well event types
-            if (VcaEventDetailViewModel.IsNew)
-            {
-                items = VcaEventDetailViewModel.EventManager.KnownNewEventTypes;
-            }
-            else
-            {
-                items = VcaEventDetailViewModel.EventManager.KnownEventTypes;
-            }
-
-            // Each entry shows the type's display name but carries the EventTypes value itself, so
-            // the EditValue binding below exchanges enum values directly with EventType.
-            foreach (EventTypes et in items)
-            {
-                // An image index of -1 shows the item with no image.
-                _eventType.ImageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(et.GetDisplayName(), et, -1));
-            }
+            // The entries carry EventTypes values, so the EditValue binding below exchanges enum
+            // values directly with EventType.
+            FillEventTypes();
 
             ControlBindings.AddBinding(_eventType.ImageComboBoxEdit, x => x.EditValue, VcaEventDetailViewModel, x => x.EventType, DataSourceUpdateMode.OnPropertyChanged);
             // With Enabled tied to IsNew, the type can be picked only while the event is new.
@@ -124,6 +109,9 @@
         protected override void UnbindViewModel()
         {
             ControlBindings.Clear();
+            // Emptied only once the bindings are gone, so nothing is written back to EventType. The
+            // next view model then starts from an empty type list.
+            _eventType.ImageComboBoxEdit.Properties.Items.Clear();
             // Without this the view model would keep calling into this view after it is unbound.
             VcaEventDetailViewModel.DataReceived -= ViewModel_DataReceived;
             _vcaManager.Unsubscribe();
@@ -140,6 +128,42 @@
             // A reload from the server replaces VcaRules, so the lookup is re-pointed at the new
             // list here.
             _vcaManager.BindLookupEditSource(VcaEventDetailViewModel.VcaRules);
+        }
+
+        /// <summary>
+        /// Appends one entry per offered type to the type combo. It relies on UnbindViewModel having
+        /// emptied the list after the previous view model.
+        /// </summary>
+        private void FillEventTypes()
+        {
+            foreach (var item in CreateEventTypeItems(GetOfferedEventTypes()))
+            {
+                _eventType.ImageComboBoxEdit.Properties.Items.Add(item);
+            }
+        }
+
+        private IEnumerable<EventTypes> GetOfferedEventTypes()
+        {
+            // if new row, handle filtering of well event types
+            if (VcaEventDetailViewModel.IsNew)
+            {
+                return VcaEventDetailViewModel.EventManager.KnownNewEventTypes;
+            }
+
+            return VcaEventDetailViewModel.EventManager.KnownEventTypes;
+        }
+
+        /// <summary>
+        /// Each entry shows the type's display name but carries the EventTypes value itself. The
+        /// entries are sorted by that name under the current culture; types with equal names keep
+        /// the order they came in.
+        /// </summary>
+        private static IEnumerable<DevExpress.XtraEditors.Controls.ImageComboBoxItem> CreateEventTypeItems(IEnumerable<EventTypes> types)
+        {
+            // An image index of -1 shows the item with no image.
+            return types.Select(et => new { Type = et, Name = et.GetDisplayName() })
+                        .OrderBy(x => x.Name, System.StringComparer.CurrentCulture)
+                        .Select(x => new DevExpress.XtraEditors.Controls.ImageComboBoxItem(x.Name, x.Type, -1));
         }
 
         protected override void Dispose(bool disposing)
